The transform writes four elements (socNavigaz, istituzCompetente, numeroTesseraEuropea, siglaStatoEstero) with the text it finds in the source document exactly as it is. Any surrounding whitespace, such as line breaks and indentation from a pretty-printed document, ends up in the outgoing codes. Only the trimmed code should be written.

Today each of these four elements looks for a node along the same fixed chain of child steps below source. The last step differs: it is atomized name 86 for socNavigaz and istituzCompetente, 87 for numeroTesseraEuropea and 133 for siglaStatoEstero. The element copies step5.Current.Value into value and writes that string. Value is the node's full string value, so any whitespace-only text around the code becomes part of it. For a source element written as a newline, four spaces, "IT", a newline and two spaces, siglaStatoEstero gets all of that text, not "IT". The receiving side most likely expects a bare code or card number, so the indentation of the input decides what goes on the wire.

I want to trim at the point where the value is taken: `value = step5.Current.Value.Trim()` in each of the four searches. The four blocks are near-copies, and the file keeps them that way. Pulling them into a shared search helper would be a much larger restructuring than this behaviour needs, so I keep the existing shape. I also update the comment above the first assignment so it says what the code now does. dataScadenzaTesseraEuropea is not part of this. It passes the nodes themselves to f, and I don't want to guess what f does with their text. dataNascitaAssIstEstera copies an argument, not a node found by the search, so it also stays as it is.

Edge cases. When no node matches, value keeps its initial "" and the output is the same as today. A node whose text is only whitespace now gives an empty element instead of blanks. string.Trim only removes leading and trailing whitespace, so inner spaces stay. A value like "AB 12" is written as before, and " AB 12\n" becomes "AB 12". The conditions on tipologia_della_ricetta_siss and tipo_modulo are not affected, and neither are the element order or the namespace declarations.

A test should pin one case per element. A matching node with padded text must produce the trimmed text. A matching node with clean text must produce the same text as before. A missing node must still produce an element that exists but is empty.

@@ -68,8 +68,9 @@
                 step5.Create(step4.Current, runtime.GetAtomizedName(86), runtime.GetAtomizedName(1));
                 if (step5.MoveNext()) {
                   // Value is the node's string value, which is the concatenated text of all its
-                  // descendants.
-                  value = step5.Current.Value;
+                  // descendants. Leading and trailing whitespace, such as the line breaks and
+                  // indentation of a pretty-printed source, is trimmed so only the code is written.
+                  value = step5.Current.Value.Trim();
                   found = true;
                 }
               }
@@ -111,7 +112,7 @@
               while (!found && step4.MoveNext()) {
                 step5.Create(step4.Current, runtime.GetAtomizedName(86), runtime.GetAtomizedName(1));
                 if (step5.MoveNext()) {
-                  value = step5.Current.Value;
+                  value = step5.Current.Value.Trim();
                   found = true;
                 }
               }
@@ -149,7 +150,7 @@
                 // looks for atomized name 87 instead of 86.
                 step5.Create(step4.Current, runtime.GetAtomizedName(87), runtime.GetAtomizedName(1));
                 if (step5.MoveNext()) {
-                  value = step5.Current.Value;
+                  value = step5.Current.Value.Trim();
                   found = true;
                 }
               }
@@ -244,7 +245,7 @@
               while (!found && step4.MoveNext()) {
                 step5.Create(step4.Current, runtime.GetAtomizedName(133), runtime.GetAtomizedName(1));
                 if (step5.MoveNext()) {
-                  value = step5.Current.Value;
+                  value = step5.Current.Value.Trim();
                   found = true;
                 }
               }
